The calculation tests bundle unrelated behaviours into three long facts. A failing receipt check hides the statistics and current-account checks behind it, and the same happens with documents and article clones. Several properties the comments promise are also never pinned. Nothing checks that GetTotal can be called twice without accumulating, or that new receipt lines replace the total. The statistics sum is only tried with identical rows where Ciclo3 is zero, and copy independence is shown only through values. I want one fact per behaviour and these gaps covered, with no existing check dropped.

Each fact in this class walks through several independent models one after another. The first one builds a receipt, then sums revenue statistics, then converts a current-account line. Because xUnit stops a fact at the first failed assertion, a regression in `Recibos.GetTotal` would keep the `SomaColunasEstatisticasReceitas` and `ToLinhaContaCorrente` checks from running at all. The test name would also say nothing about which model broke. The same holds for the history document versus the copy and clone checks, and for the article clones versus the document names. So I split the work into seven facts, one behaviour each. Every existing assertion moves unchanged into the fact it belongs to.

While splitting I look at what each area leaves unpinned. For the receipt, the present lines show two things. GetTotal returns 0 with no lines and leaves the stored Total of 7 alone. With lines of 10.5 and 4.5 it returns 15 and stores 15. What they do not show is whether a second call sums the lines again or adds them to the stored Total. An accumulating version would still pass today, giving 15 on the first call. I add a second call that must again give 15 and leave Total at 15.

I also replace the lines with 2.25, 0.75 and 5, and expect 8 for both GetTotal and Total. These values add up exactly in binary floating point: 2.25 plus 0.75 is exactly 3, and plus 5 is exactly 8. So the equality check cannot trip over rounding. Under an accumulating implementation the result would be 23 or more instead of 8. That is exactly the difference I want the test to catch.

For the statistics, the current input is two identical rows with Ciclo3 at 0. This confirms that each column is a sum and that TotalGeral is the sum of the summed columns: 20+2+4+0+6+8+10 gives 50. It also confirms that the ignored last argument of 100 does not leak in. But identical rows cannot reveal a column being read from the wrong row or from a neighbouring column. Because Ciclo3 is zero in both rows, the check only proves that the starting 99 is reset, never that Ciclo3 is actually summed.

So I add a second fact with two different rows. Row one gives Infantis 1 and Ciclo3 2. Row two gives Ciclo1 3 and Recorrente 4. The constructor's argument order is already fixed by the existing case: after the leading 0 come Infantis, Ciclo1, Ciclo2, Ciclo3, Secundario, Recorrente and Outros. That order is what maps 10, 1, 2, 0, 3, 4, 5 onto 20, 2, 4, 0, 6, 8, 10. The expected sums are therefore Infantis 1, Ciclo1 3, Ciclo2 0, Ciclo3 2, Secundario 0, Recorrente 4, Outros 0 and TotalGeral 10. The last argument is 1 in both rows, so it differs from the real total of 10. I start from a plain `new EstatReceitasTipoEnsino()`, the same parameterless constructor the existing code uses with an initializer.

The current-account conversion needs no new cases. I only move it into its own fact.

For the history document, the checks stay as they are and only the fact name narrows to what it tests. The second half, built from a `DadosCliente` and a line list, becomes its own fact covering lines, copies and clones.

Today, independence of copies is shown only indirectly. `copia.LinhasDoc[0].Valor` is set to 1 and `clone.LinhasDoc[0].Valor` to 2, yet `doc.LinhasDoc[0].Valor` stays 100. `clone.Cliente.Nome` is set to "Outro", yet `doc.Cliente.Nome` stays "Rui". Those results already imply some identities. The copy's list cannot be the same object as the original list, and the clone's first line cannot be the original line. The clone's customer cannot be the original customer.

Asserting those identities directly makes the intent explicit and gives a clearer failure message. A future change that shares the list would already fail the value checks. It would also fail the identity check, and that failure points straight at the cause. I only assert identities the existing mutations already force, so I assume nothing new about `Documento`. I extend the comment above these checks to say that the lists, lines and the clone's customer are separate objects.

For articles, `new ArtigoExterno(artigo) { Preco = 12 }` sets the price on the new external article. Nothing currently checks that the source keeps 9.99. The object array already compares `clone.Preco` with a boxed 9.99 double, so `Preco` is a double, and `Assert.Equal(9.99, artigo.Preco)` compiles and pins that the source is not touched.

I also assert that `externo.Clone()` returns a different object from `externo`. The existing IvaTexto check already implies it, since the clone reads "23" while the original reads "23%". The document names, `DocumentosARetificar`, `IdentDocumento` and `DocumentoDeLiquidacao`, then move into their own fact with their comment unchanged.

The test file also has a fallback case that is never checked: what the names look like when no external type code is given. I leave it alone here, because nothing in these lines shows whether that case means null or an empty string. Pinning a guess would be worse than leaving it out.

I also considered turning the statistics cases into a Theory with inline data. The rows are built through a twelve-argument constructor, and the expected result is an eight-value array of decimals. Inline data of decimals is awkward in xUnit, and separate facts keep the existing explanatory comment next to its own case. So I keep plain facts.

No production code is involved, and no existing assertion is loosened. The header comment of the class still describes what is covered, so it stays as it is.

@@ -17,8 +17,9 @@
     public class CalculosTests
     {
         [Fact]
-        public void TotaisDosRecibosEstatisticasELinhasDeContaCorrente()
+        public void TotalDoReciboSomaAsLinhas()
         {
+            // With no lines GetTotal gives 0 and leaves the stored Total alone.
             var recibo = new Recibos { Total = 7 };
             Assert.Equal(0, recibo.GetTotal());
             Assert.Equal(7, recibo.Total);
@@ -26,6 +27,19 @@
             Assert.Equal(15, recibo.GetTotal());
             Assert.Equal(15, recibo.Total);
 
+            // A second call sums the lines again instead of adding them to the stored Total.
+            Assert.Equal(15, recibo.GetTotal());
+            Assert.Equal(15, recibo.Total);
+
+            // Replacing the lines replaces the total with the sum of the new lines.
+            recibo.Linhas = new List<LinhaRecibo> { new LinhaRecibo { Valor = 2.25 }, new LinhaRecibo { Valor = 0.75 }, new LinhaRecibo { Valor = 5 } };
+            Assert.Equal(8, recibo.GetTotal());
+            Assert.Equal(8, recibo.Total);
+        }
+
+        [Fact]
+        public void SomaDasColunasDasEstatisticasDeReceitas()
+        {
             var soma = new EstatReceitasTipoEnsino { Ciclo3 = 99, ValorPendente = 5 };
             // Each column adds up over the rows, so Infantis gives 10 + 10 = 20. TotalGeral
             // becomes 50, twice the row columns 10+1+2+0+3+4+5 = 25, not the rows' last argument
@@ -36,7 +50,25 @@
                 new EstatReceitasTipoEnsino("P", "Propina", 0, 10, 1, 2, 0, 3, 4, 5, false, 100)
             });
             Assert.Equal(new[] { 20m, 2, 4, 0, 6, 8, 10, 50 }, new[] { soma.Infantis, soma.Ciclo1, soma.Ciclo2, soma.Ciclo3, soma.Secundario, soma.Recorrente, soma.Outros, soma.TotalGeral });
+        }
 
+        [Fact]
+        public void SomaDasColunasComLinhasDiferentes()
+        {
+            // Different rows keep each column apart: Ciclo3 now adds up to 2, and TotalGeral is
+            // 1+3+0+2+0+4+0 = 10, not the rows' last argument of 1.
+            var soma = new EstatReceitasTipoEnsino();
+            EstatReceitasTipoEnsino.SomaColunasEstatisticasReceitas(ref soma, new List<EstatReceitasTipoEnsino>
+            {
+                new EstatReceitasTipoEnsino("P", "Propina", 0, 1, 0, 0, 2, 0, 0, 0, false, 1),
+                new EstatReceitasTipoEnsino("P", "Propina", 0, 0, 3, 0, 0, 0, 4, 0, false, 1)
+            });
+            Assert.Equal(new[] { 1m, 3, 0, 2, 0, 4, 0, 10 }, new[] { soma.Infantis, soma.Ciclo1, soma.Ciclo2, soma.Ciclo3, soma.Secundario, soma.Recorrente, soma.Outros, soma.TotalGeral });
+        }
+
+        [Fact]
+        public void LinhaDeContaCorrenteConvertida()
+        {
             // The static converter turns the decimal amounts into doubles and adds the customer's
             // name and NIF.
             var cc = LinhaContaCorrente.ToLinhaContaCorrente(new LinhaContaCorrente { Documento = "FA A/1", Debito = 12.34m, Credito = 2m, Saldo = 10.34m, Numero = 1, IdDoc = "d1" }, "Ana", "211111111");
@@ -46,7 +78,7 @@
         }
 
         [Fact]
-        public void DocumentoDoHistoricoDoClienteECopias()
+        public void DocumentoDoHistoricoDoCliente()
         {
             var historico = new Documento(new DocumentosHistorico("1", "d1", "C1", "FA", 12, new DateTime(2024, 1, 5), new DateTime(2024, 2, 5), DateTime.MinValue,
                 123, 0, "NU", "PP", "A", 23, DateTime.Now, DateTime.Now, "", true, "Ana", 50, "211111111", "V", ""));
@@ -57,7 +89,11 @@
             Assert.Equal(new[] { 123.0, 23, 50 }, new[] { historico.TotalDocumento, historico.TotalIva, historico.ValorPendente });
             Assert.True(historico.Anulado);
             Assert.Empty(historico.LinhasDoc);
+        }
 
+        [Fact]
+        public void DocumentoComLinhasECopias()
+        {
             var agenda = new LinhaAgenda { ID = 4 };
             var linhas = new List<LinhasDocumento> { new LinhasDocumento { Descricao = "Propina", Valor = 100, RefLinhaAgenda = agenda } };
             var doc = new Documento(new DadosCliente { Nome = "Rui" }, linhas) { Serie = "A", TotalDocumento = 100, TotalIva = 23, RefIdAgenda = 9 };
@@ -67,7 +103,8 @@
 
             // Changing the lines of either copy, or the clone's customer name, leaves doc as it
             // was. Clone keeps the same RefLinhaAgenda object and RefIdAgenda 9 and zeroes
-            // TotalIva. The copy constructor leaves RefIdAgenda at 0.
+            // TotalIva. The copy constructor leaves RefIdAgenda at 0. The copy's list, the clone's
+            // line and the clone's customer are separate objects from doc's.
             var copia = new Documento(doc);
             var clone = doc.Clone();
             copia.LinhasDoc[0].Valor = 1;
@@ -76,13 +113,16 @@
             Assert.Equal(100, doc.LinhasDoc[0].Valor);
             Assert.Equal("Rui", doc.Cliente.Nome);
             Assert.Same(agenda, clone.LinhasDoc[0].RefLinhaAgenda);
+            Assert.NotSame(doc.LinhasDoc, copia.LinhasDoc);
+            Assert.NotSame(doc.LinhasDoc[0], clone.LinhasDoc[0]);
+            Assert.NotSame(doc.Cliente, clone.Cliente);
             Assert.Equal(new[] { 0, 9 }, new[] { copia.RefIdAgenda, clone.RefIdAgenda });
             Assert.Equal(new[] { 100.0, 0 }, new[] { clone.TotalDocumento, clone.TotalIva });
             Assert.Null(new Documento((Documento)null).Cliente);
         }
 
         [Fact]
-        public void ClonesDosArtigosENomesDosDocumentos()
+        public void ClonesDosArtigos()
         {
             var artigo = new Artigos(3, "Seguro", "SEG", 9.99, 23, "", "UN", false, "F", "SF", false, "NOR", 23) { IvaTexto = "23%" };
             var externo = new ArtigoExterno(artigo) { Preco = 12 };
@@ -95,7 +135,15 @@
             var clone = artigo.Clone();
             Assert.NotSame(artigo, clone);
             Assert.Equal(new object[] { 3, "SEG", 9.99, false, "SF", "NOR" }, new object[] { clone.Id, clone.Referencia, clone.Preco, clone.IvaIncluido, clone.SubFamilia, clone.CodIva });
+            // Setting the external article's price leaves the source article's price alone, and
+            // Clone returns a new object.
+            Assert.Equal(9.99, artigo.Preco);
+            Assert.NotSame(externo, externo.Clone());
+        }
 
+        [Fact]
+        public void NomesDosDocumentos()
+        {
             // The external type code names the document where one is given: IdentDocumento shows
             // FT rather than FA, and the settlement shows REC rather than RE.
             Assert.Equal("NC A/3", new DocumentosARetificar { TipoDoc = TipoDocumento.NotaDeCredito, Serie = "A", NumDoc = 3 }.DescDocumento());
